The switch-mode tests only half pin down the rule that Switch Executive entries belong to Matrix mode. They show the entries missing in a default fixture and present in an editor built with Matrix mode. Nothing shows they stay missing in an editor built directly with Normal or TerminalBased mode, or in a fixture that the settings file switches to TerminalBased. A regression that leaks Switch Executive into extended topologies would go unnoticed. Please cover every non-Matrix mode. Building an editor in an arbitrary mode should be easy enough that these checks stay short and readable.

The file holds two facts. The first test writes a settings file containing ExtendedTopologies into the base directory and checks that a new fixture's model reports SwitchMode.TerminalBased. After deleting the file, it checks that a fresh fixture reports SwitchMode.Normal. The second test looks at the insertion menus under Instruments and Connections. Through the fixture, which uses the default mode, it asserts that "Switch Executive" and "Switch Executive Connection" are absent. It then constructs a PinMapEditor directly with SwitchMode.Matrix and asserts that both entries are present.

The header comment says the entries appear "only in an editor constructed with Matrix mode". The word "only" is not really tested. The negative side runs through the fixture, and with no settings file that means Normal. TerminalBased is never checked against the menus, whether it comes from a directly built editor or from the settings-file path. TerminalBased is the mode most likely to be confused with Matrix, because both concern extended switching. A change that offers Switch Executive whenever the mode is not Normal would break the intended rule and still pass every assertion here.

The awkward part is that building an editor in a chosen mode is written inline, once, for Matrix. It needs the seven-argument PinMapEditor constructor, an XmlNodeFinder lambda with a local-name XPath, and NodeEditor.Create around the result. Copying that block for each mode would bury the assertions. I want a private static helper that takes a SwitchMode and a local name and returns the menu texts. It would build the editor in a using block, find the node, create the NodeEditor, call GetInsertionMenuItems("test") and return MenuTexts of the menu. MenuTexts already produces a string array through ToArray, so the texts are copied out before the editor is disposed. Returning them from inside the using block is therefore safe.

With the helper in place, the Matrix half of SwitchExecutiveIsOfferedOnlyInMatrixMode shrinks to two Assert.Contains calls against the helper's output for "Instruments" and "Connections". The checks stay the same: the same strings, the same parents, the same "test" argument. The comment explaining why the editor is built directly moves into the helper, because that is where the direct construction now lives. The XPath comment moves with the lambda. The delegate's summary says it serves "the node finder lambda above". That is still true, since the helper sits above the delegate.

For the non-Matrix modes I want a Theory with InlineData for SwitchMode.Normal and SwitchMode.TerminalBased. Each case asserts that Instruments lacks "Switch Executive" and Connections lacks "Switch Executive Connection". I prefer a Theory to two near-identical Facts because the rule is about the set of modes that are not Matrix. If another mode is added later, it only needs another InlineData line. Normal looks redundant with the fixture check, but it is not quite. The fixture goes through whatever the fixture wires up, while the Theory goes through the constructor argument. Covering both paths is what the header promises.

The settings-file path also deserves a menu check. Inside the using block where the model already reports TerminalBased, I add the same two DoesNotContain assertions through fixture.Select and fixture.Find, exactly as the second test does for the default fixture. This shows that switching to extended topologies through configuration does not bring Switch Executive in with it. The assertions sit inside the try, so the finally still deletes the settings file if they fail. Later fixtures therefore still see Normal.

Take Connections as an example input. Today, an editor built with SwitchMode.TerminalBased is never built at all, so its menu texts are never looked at. A wrong implementation that returns "Switch Executive Connection" for TerminalBased passes. With the Theory, InsertionMenuTexts(SwitchMode.TerminalBased, "Connections") must return an array without that string. The same wrong implementation fails on the TerminalBased case and passes on Normal, which points at the fault directly. For SwitchMode.Matrix and "Instruments", the helper returns the same texts the inline block produced before, so the Contains assertion behaves as it does today.

Some edge cases remain. SwitchMode appears as a parameter of a public test method, so the enum has to be public. It probably is, because the public PinMapEditor constructor already takes it. The constructor is called with the same nulls and false values as before, only with the mode varied, so nothing about construction changes beyond the mode. InlineData takes enum values directly, and Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. The helper's lambda parameter is renamed to name, so it does not shadow the helper's localName parameter.

Finally, the header comment has to say what the file now checks. It should add that editors constructed with Normal or TerminalBased, and a fixture switched to TerminalBased by the settings file, must not offer the Switch Executive entries. No existing assertion is dropped or loosened. The Matrix checks only change how they get their texts.

@@ -2,7 +2,9 @@
  * Checks how the switch mode is chosen and what it offers. A settings file in the application's
  * base directory containing ExtendedTopologies makes a newly created fixture use TerminalBased
  * mode. Without that file the fixture uses Normal. Switch Executive entries appear in the
- * insertion menus of Instruments and Connections only in an editor constructed with Matrix mode.
+ * insertion menus of Instruments and Connections only in an editor constructed with Matrix mode;
+ * editors constructed with Normal or TerminalBased, and a fixture switched to TerminalBased by the
+ * settings file, must not offer them.
  */
 using System;
 using System.IO;
@@ -21,6 +23,19 @@
             return menu.Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
         }
 
+        private static string[] InsertionMenuTexts(SwitchMode mode, string localName)
+        {
+            // The editor is built directly rather than through the fixture, so that any switch
+            // mode can be passed in. The texts are copied out before the editor is disposed.
+            using (var editor = new NationalInstruments.PinMapFramework.Editor.PinMapEditor(null, null, false, null, false, mode, null))
+            {
+                // Finds the root's first child with the given local name, whatever its namespace
+                // prefix.
+                XmlNodeFinder find = name => editor.IFileEditingController.GetRootNode().SelectSingleNode("*[local-name()='" + name + "']");
+                return MenuTexts(NodeEditor.Create(editor.IFileEditingController, find(localName)).GetInsertionMenuItems("test"));
+            }
+        }
+
         [Fact]
         public void TheSettingsFileTurnsOnExtendedTopologies()
         {
@@ -33,6 +48,9 @@
                 using (var fixture = new EditorFixture(EditorFixture.SamplePinMap))
                 {
                     Assert.Equal(SwitchMode.TerminalBased, fixture.Model.SwitchMode);
+                    // Extended topologies do not bring in Switch Executive; that stays Matrix-only.
+                    Assert.DoesNotContain("Switch Executive", MenuTexts(fixture.Select(fixture.Find("Instruments")).GetInsertionMenuItems("test")));
+                    Assert.DoesNotContain("Switch Executive Connection", MenuTexts(fixture.Select(fixture.Find("Connections")).GetInsertionMenuItems("test")));
                 }
             }
             finally
@@ -56,16 +74,19 @@
                 Assert.DoesNotContain("Switch Executive", MenuTexts(fixture.Select(fixture.Find("Instruments")).GetInsertionMenuItems("test")));
                 Assert.DoesNotContain("Switch Executive Connection", MenuTexts(fixture.Select(fixture.Find("Connections")).GetInsertionMenuItems("test")));
             }
-            // The editor is built directly rather than through the fixture, so that Matrix mode
-            // can be passed in.
-            using (var editor = new NationalInstruments.PinMapFramework.Editor.PinMapEditor(null, null, false, null, false, SwitchMode.Matrix, null))
-            {
-                // Finds the root's first child with the given local name, whatever its namespace
-                // prefix.
-                XmlNodeFinder find = localName => editor.IFileEditingController.GetRootNode().SelectSingleNode("*[local-name()='" + localName + "']");
-                Assert.Contains("Switch Executive", MenuTexts(NodeEditor.Create(editor.IFileEditingController, find("Instruments")).GetInsertionMenuItems("test")));
-                Assert.Contains("Switch Executive Connection", MenuTexts(NodeEditor.Create(editor.IFileEditingController, find("Connections")).GetInsertionMenuItems("test")));
-            }
+            Assert.Contains("Switch Executive", InsertionMenuTexts(SwitchMode.Matrix, "Instruments"));
+            Assert.Contains("Switch Executive Connection", InsertionMenuTexts(SwitchMode.Matrix, "Connections"));
+        }
+
+        [Theory]
+        [InlineData(SwitchMode.Normal)]
+        [InlineData(SwitchMode.TerminalBased)]
+        public void SwitchExecutiveIsNotOfferedOutsideMatrixMode(SwitchMode mode)
+        {
+            string[] instruments = InsertionMenuTexts(mode, "Instruments");
+            string[] connections = InsertionMenuTexts(mode, "Connections");
+            Assert.DoesNotContain("Switch Executive", instruments);
+            Assert.DoesNotContain("Switch Executive Connection", connections);
         }
 
         /// <summary>
